Tapping a dimmer tile that is off always brings the light up at full brightness. Someone who keeps a lamp at 46% and taps it off gets 100% on the next tap and has to dim it again, so the quick tap is of little use for anyone who does not want full light.

A tap that switches the dimmer on should return it to the level the tile last showed for that same device while it was on. If the tile has shown no such level, the tap should still go to full. Switching off stays as it is.

The action tap reads the current state value and reduces it to one of two numbers. Anything at or below 0.1 becomes 1, anything higher becomes 0, and that number goes out as the "level" of the "dim-level" action. The level the lamp had before it went off plays no part in this, because nothing in the widget keeps it. Once the stored state is 0, the earlier value is gone from the tile's point of view, and full brightness is the only answer the expression can give.

So the tile has to remember one level, and the first question is where to take it from. I could note it in OnActionClick just before sending 0. That only covers lamps switched off by tapping this very tile. If the level drops to 0 by some other route, such as another control, the tile would have nothing to go back to although it showed the right percentage a moment earlier. The Device setter is the better place, since every level the tile displays passes through it, including the one that comes back after a successful reply.

The setter should not note every level, though. Zero must not overwrite the level worth returning to, and neither should a value such as 0.05, because the tap itself treats that as off. If I restored 0.05, the next tap would again see an off lamp and send 0.05 again, and the tile would be stuck there. Using the same limit for both decisions avoids this: only a level above 0.1 is remembered, so a restored level always counts as on and the following tap sends 0. That is why the 0.1 becomes a named constant shared by the two places.

The second question is whose level it is. The Device setter can be called with a different device, and a tile in a recycling list probably is. A bare number would then carry the brightness of one lamp over to another. I keep the device ID beside the level and use the level only when the ID matches the device now on the tile. The ID is held as the string that the tap already builds for the PutAsync call, so I assume nothing about its type. Before any level has been noted that string is null, which matches no device, and full brightness is used.

Take a dimmer at 0.456. The tile shows 46% and the overlay alpha is 116. A tap sends 0, both today and afterwards. On the next tap the present expression gives 1, so a successful reply leaves the tile at 100% with alpha 255. With the remembered level the tap sends 0.456, and the tile returns to 46% and alpha 116. A tile that is first given a device at 0 has noted nothing, so its first tap sends 1 exactly as it does now.

The values in between behave sensibly too. If a lamp was at 0.8 and is then dimmed to 0.05, the tile shows 5% and the tap counts it as off. Today that sends 1; with this it sends 0.8. A level of exactly 0.1 stays on the off side, because the comparison keeps its "at or below" form. A device whose status is NotPaired or above does not reach the branch that notes the level, so an interruption of that kind neither records anything nor wipes what was there.

I keep the memory in the widget instance and do not write it to Storage. Persisting it would mean a new stored value with its own lifetime, which is more than a quick tap deserves. The price is that a freshly created tile starts without a memory and goes to full until it has shown a lit level. Likewise one instance remembers one device, so showing a second lit lamp replaces the first one's level. Both cases fall back to what happens today, which seems an acceptable floor.

The numeric type needs a little care. The result of GetValue is held in a var and is compared with 0.1f, so it is float or double. Casting to float when noting the level, and returning float for the tap, compiles with either, and the variable passed to PutAsync keeps its type.

What does change on the wire is that the tap can now send a fraction where it only ever sent 0 or 1. The state value is already a fraction, so the action probably accepts one, but it still has to be checked that the request writes it with a decimal point under a German locale. The class comment also needs adjusting, since it promises fully on or off and says that the setter only renders.

A test should pin down the round trip 0.456, 0, 0.456, the first tap on a device seen only at 0 giving 1, the 0.1 boundary, and a tile moved from a lit device to a dark one, where the tap must send 1 and not the other device's level.

@@ -1,6 +1,8 @@
 /*
  * Shows a dimmer device as a tile with its level as a percentage, fades the max overlay by that
- * level, and toggles the dimmer fully on or off on an action tap. The Device setter only renders.
+ * level, and switches the dimmer off or on with an action tap. Switching on goes back to the last
+ * lit level this tile has shown for the device, or to full when it has shown none. The Device
+ * setter renders and notes that lit level; it sends nothing.
  * OnActionClick sends the new level. On a 2xx reply it writes the level into Storage and feeds the
  * returned device back through the setter so the tile redraws.
  */
@@ -21,7 +23,19 @@
 
 	public class DimmerWidget : DeviceWidget
 	{
+		// Levels at or below this count as off for the action tap.
+		private const float OffLimit = 0.1f;
+
+		// Sent by the action tap when there is no earlier level to go back to.
+		private const float FullLevel = 1f;
+
 		public ImageView max;
+
+		// The last level above OffLimit that this tile has shown, and the ID of the device it belongs
+		// to. The tile can be given another device, so the level only counts while the IDs match.
+		private string litDeviceId;
+
+		private float litLevel;
 
 		public DimmerWidget(Context context) : base(context)
 		{
@@ -61,6 +75,7 @@
 					this.DeviceValue = string.Format("{0}%", (int)Math.Round(dimLevel1 * 100));
 					this.IsOff = dimLevel1 == 0;
 					this.max.SetAlpha((int)(dimLevel1 * 255));
+					this.RememberLitLevel((float)dimLevel1);
 				}
 				else
 				{
@@ -82,12 +97,12 @@
 			// tap time.
 			var instId = Storage.InstallationID;
 
-			// Levels at or below 0.1 count as off, so the tap sends 1 (full on); anything higher
-			// sends 0.
+			// Levels at or below OffLimit count as off, so the tap sends the level to switch on
+			// with; anything higher sends 0.
 			var dimLevel = Device.GetValue(ValueLogType.State, 0);
 			
 			// aktueller wert beim start des senden
-			dimLevel = dimLevel <= 0.1f ? 1 : 0;
+			dimLevel = dimLevel <= OffLimit ? this.GetSwitchOnLevel() : 0;
 
 			this.ShowProgress = true;
 			new Api(Api.Command.Devices).PutAsync(this.Device.ID.ToString(), response =>
@@ -106,6 +121,31 @@
 			}, "action", "dim-level", "level", dimLevel);
 		}
 
+		// Notes the level the current device is lit at, for a later tap that switches it on again.
+		private void RememberLitLevel(float level)
+		{
+			// An off level keeps the earlier one, which is the level to go back to.
+			if (level <= OffLimit)
+			{
+				return;
+			}
+
+			this.litDeviceId = this.Device.ID.ToString();
+			this.litLevel = level;
+		}
+
+		// The noted level if it belongs to the current device, otherwise full. It is always above
+		// OffLimit, so the tap after it switches off.
+		private float GetSwitchOnLevel()
+		{
+			if (this.litDeviceId == this.Device.ID.ToString())
+			{
+				return this.litLevel;
+			}
+
+			return FullLevel;
+		}
+
 		protected override void OnDetailClick()
 		{
 			DetailsActivity.ShowDetailsFragment(Context, this.Device, typeof (DimmerFragment));
